Choosing an enemy kind and charging its cost is unrolled by hand for exactly nine kinds. Every branch re-adds the weights from scratch, the red-enemy rule sits buried in the ninth branch, and each kind's effect on score and on the blue-enemy cap lives in a separate switch. Adding a kind or retuning a cost means editing long, near-identical condition lines in several places, and a slip is easy to miss. The selection and the per-kind costs should be data-driven. Every existing weight table must pick the same kinds and charge the same amounts as today.

ChangeEnemyKind does three jobs. First it rolls rNum in steps of 0.01. Then it walks an if/else-if chain of nine bands, where each band's bounds are written out as a sum of pro entries: the second band is pro[0] + pro[1], and the ninth spells out all nine terms. Finally a switch on currentEnemyID adds a fixed amount to playerCol.currentBlueNumber and playerCol.totalScore, and bumps totalRedEnemy for kind 8. Between the chain and the switch, a repeat of the previous kind is turned into kind 0.

The weakness is maintenance, not behaviour. The chain is the same rule written nine times with a growing number of terms. Adding a tenth entry to the pro tables and to enemyKind would mean another ten-term condition and another switch case. Changing what a kind costs means hunting through the switch. The adventure-mode rule for kind 8 (only past pawnFa[4] and while totalRedEnemy is under 3, otherwise kind 1) is nested inside the last band, where it is easy to overlook. The file header also says ChangeEnemyKind adds the kind's "weight" to totalScore and currentBlueNumber. It actually adds fixed per-kind amounts that have nothing to do with the pro weights, so that comment is wrong too.

The rule the chain implements is a cumulative-band lookup. The first band whose running upper bound reaches the roll wins, and a roll past the last bound falls back to kind 0. The lower-bound halves of each condition are redundant. Any else-if is reached only after the previous "rNum <= bound" test failed, so rNum is already greater than the previous bound. A single loop that keeps a running sum and returns the first index where the roll is at most that sum is therefore equivalent. Zero weights still give empty bands: the running sum does not grow, and the roll is already known to exceed it. The first band behaves as before too. With pro[0] equal to 0 and a roll of 0, both versions test 0 <= 0 and pick kind 0. I pull this loop into its own method, PickKind, so it can be tested against a roll directly, without touching Random.

The running sum adds the weights in the same left-to-right order as the written-out conditions. So for the shipped tables, I expect the bounds to compare the same way against each hundredth. That matters most at the edges, where float sums such as the proF total may land a hair above or below 1. Whatever that comparison gave before, it should give again. This is one thing a test should pin down.

For the costs, I keep two parallel int tables, kindBlueCost and kindScoreCost, indexed like enemyKind and the pro tables. I fill them in Start next to the other tables, from the existing switch. Blue costs are 1, 3, 0, 0, 5, 3, 3, 7, 0. Score costs are 1, 3, 5, 5, 5, 8, 8, 7, 20. Kinds 2, 3 and 8 had no currentBlueNumber line in the switch, so they get 0, and adding 0 leaves the counter exactly as the missing line did. The switch's comment about those kinds not counting toward maxBlueEnemy moves onto the blue-cost field. A second method, AddKindCost, applies both amounts and increments totalRedEnemy when the kind is the red one.

Where should the red kind's index live? I considered keeping a bare 8 in both the adventure rule and the cost method. But that number is exactly the kind of magic that made the chain hard to read. I give it a field, redKindID, set to 8 in the constructor alongside the other scalar defaults such as proNum. It stays private, like the new cost tables, so nothing in the inspector or in saved scenes changes.

The adventure rule becomes a check after the pick. If the picked kind is redKindID and MenuControl.isAdventure is set, the kind is replaced by 1 unless totalScore is above pawnFa[4] and totalRedEnemy is below 3. This is the same condition as before, negated, and it runs at the same point: before the repeat-to-kind-0 rule and before any cost is charged. Outside adventure mode the red kind stays. That matches the old else branch that set currentEnemyID to 8 directly.

I thought about also folding the rank switch in Start and the proNum switch in ChangeProRate into tables. They have the same unrolled shape. But they are about which table is active, not about how a kind is drawn and charged, and doing them as well would double the scope. The pro arrays themselves stay exactly as they are, so Start and ChangeProRate keep assigning pro the same way and PickKind simply reads whichever table is current.

The first example is the one the existing comment uses: proA with rNum 0.85. Today the first test fails because 0.85 is above 0.8. The second and third bands have bound 0.8 again and fail. The fourth band's bound is 0.8 + 0 + 0 + 0.2, and 0.85 is at most that, so the kind is 3. The switch then adds 5 to totalScore and nothing to currentBlueNumber. With the loop, the running bounds are 0.8, 0.8, 0.8 and then 1.0, so index 3 is returned. AddKindCost adds kindScoreCost[3] = 5 and kindBlueCost[3] = 0. The result is identical.

The second example is adventure mode at rank 6 with proF, rNum 0.97 and totalScore 50. The bound before the last band is about 0.95, so the ninth band is reached in the old code. The kind-8 rule sees 50 is not above pawnFa[4], which is 80 for that rank, and picks kind 1, which adds 3 and 3. In the new code PickKind returns 8, the red-kind check sees the same failing condition and sets 1, and AddKindCost adds kindBlueCost[1] = 3 and kindScoreCost[1] = 3. If kind 1 was also the previous kind, both versions turn it into kind 0 before charging, and charge 1 and 1.

There are edge cases to keep in mind. PickKind loops over pro.Length, and the cost tables are indexed by the returned kind. So the three tables and enemyKind must stay the same length, and a longer pro without matching costs would now fail with an index error rather than silently charging nothing. Every shipped table has nine entries, so this does not arise today. A roll above every bound still yields 0 through the final return, matching the old trailing else. proO, which has all its weight on kind 0, picks 0 for every roll.

The comments need mending. The doc comment on pro says its weights are summed cumulatively in ChangeEnemyKind, which becomes false, so it now points at PickKind. The header sentence about adding the "weight" is rewritten to say the costs come from per-kind tables. The rNum comment stays true as written, and so does the repeat comment.

A test should call PickKind with every roll from 0.00 to 1.00 in 0.01 steps for each of proA through proI, proX and proO. It should compare the result against a straight port of the old chain. It should check that the cost tables are as long as every pro table. It should also drive AddKindCost for each kind from zero counters and assert the old switch's amounts, including that only kind 8 raises totalRedEnemy.

@@ -5,8 +5,9 @@
  * and pro holds nine selection weights, one per enemyKind entry. On each spawn tick, adventure
  * mode steps the interval by totalScore through ChangePawnRate, while the other mode advances
  * waves through ChangeProRate. Both methods set isCoolDown, which suppresses kind choice and
- * spawning for a few seconds. ChangeEnemyKind draws a kind from pro and adds that kind's weight to
- * totalScore and currentBlueNumber, which the thresholds and cap are then checked against.
+ * spawning for a few seconds. ChangeEnemyKind draws a kind from pro and adds that kind's costs from
+ * the per-kind cost tables to totalScore and currentBlueNumber, which the thresholds and cap are
+ * then checked against.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 		waveScoreDif = 15;
 		difFactor = 25;
 		proNum = 1;
+		redKindID = 8;
 	}
 	
 		public Transform[] pawnPoint;
@@ -93,7 +95,7 @@
 		private float[] pawnFactorI;
 
 		/// <summary>
-		/// Selection weights for enemyKind indices 0 to 8, summed cumulatively in ChangeEnemyKind.
+		/// Selection weights for enemyKind indices 0 to 8, summed cumulatively in PickKind.
 		/// </summary>
 		private float[] pro;
 
@@ -118,6 +120,22 @@
 		private float[] proX;
 
 		private float[] proO;
+
+		/// <summary>
+		/// Amount each enemyKind index adds to currentBlueNumber when chosen. Kinds with 0 do not
+		/// count toward maxBlueEnemy.
+		/// </summary>
+		private int[] kindBlueCost;
+
+		/// <summary>
+		/// Amount each enemyKind index adds to totalScore when chosen.
+		/// </summary>
+		private int[] kindScoreCost;
+
+		/// <summary>
+		/// The kind that is limited in adventure mode and counted in totalRedEnemy.
+		/// </summary>
+		private int redKindID;
 
 		/// <summary>
 		/// Intervals used in turn by ChangeProRate, each reduced by rateDown after use while it is
@@ -175,6 +193,10 @@
 		proX = new float[] {0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.15f, 0.15f, 0.1f, 0.1f};
 		proO = new float[] {1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f};
 		pawnRateThree = new float[] {1.5f, 1.0f, 0.6f};
+		// Per-kind costs, indexed like enemyKind and the pro tables, so all of them must keep the
+		// same length.
+		kindBlueCost = new int[] {1, 3, 0, 0, 5, 3, 3, 7, 0};
+		kindScoreCost = new int[] {1, 3, 5, 5, 5, 8, 8, 7, 20};
 		bestRankTime = new float[] {75, 70, 88, 90, 85, 95, 89, 85, 100};
 		// Both tables are indexed by currentRank - 1, so the rank must be 1 to 9.
 		GUIControler.thisBestTime = bestRankTime[MapSelect.currentRank - 1];
@@ -443,92 +465,37 @@
 		// Gives 0.00 to 1.00 in steps of 0.01; with proA, 0.5 picks kind 0 and 0.85 falls in the
 		// (0.8, 1.0] band of kind 3.
 		rNum = Mathf.FloorToInt( UnityEngine.Random.value * 100 ) * 0.01f;
-		if ( rNum <= pro[0] )
-		{
-			currentEnemyID = 0;
-		}
-		 else if ( rNum > pro[0] && rNum <= pro[0] + pro[1] )
-		{
-			currentEnemyID = 1;
-		}
-		 else if ( rNum > pro[0] + pro[1] && rNum <= pro[0] + pro[1] + pro[2] )
-		{
-			currentEnemyID = 2;
-		}
-		 else if ( rNum > pro[0] + pro[1] + pro[2] && rNum <= pro[0] + pro[1] + pro[2] + pro[3] )
-		{
-			currentEnemyID = 3;
-		}
-		 else if ( rNum > pro[0] + pro[1] + pro[2] + pro[3] && rNum <= pro[0] + pro[1] + pro[2] + pro[3] + pro[4] )
-		{
-			currentEnemyID = 4;
-		}
-		 else if ( rNum > pro[0] + pro[1] + pro[2] + pro[3] + pro[4] && rNum <= pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] )
-		{
-			currentEnemyID = 5;
-		}
-		 else if ( rNum > pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] && rNum <= pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] + pro[6] )
-		{
-			currentEnemyID = 6;
-		}
-		 else if ( rNum > pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] + pro[6] && rNum <= pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] + pro[6] + pro[7] )
-		{
-			currentEnemyID = 7;
-		}
-		 else if ( rNum > pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] + pro[6] + pro[7] && rNum <= pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] + pro[6] + pro[7] + pro[8] )
-		{
-			// In adventure mode, kind 8 is allowed only past the second tier bound and fewer than
-			// three times; otherwise kind 1 is used.
-			if ( MenuControl.isAdventure )
-			{
-				if ( playerCol.totalScore > pawnFa[4] && totalRedEnemy < 3 ) currentEnemyID = 8;
-				 else currentEnemyID = 1;
-			}
-			 else currentEnemyID = 8;
-		}
-		 else currentEnemyID = 0;
+		currentEnemyID = PickKind( rNum );
+		// In adventure mode, the red kind is allowed only past the second tier bound and fewer
+		// than three times; otherwise kind 1 is used.
+		if ( currentEnemyID == redKindID && MenuControl.isAdventure )
+		{
+			if ( !( playerCol.totalScore > pawnFa[4] && totalRedEnemy < 3 ) ) currentEnemyID = 1;
+		}
 		// A repeat of the previous kind becomes kind 0.
 		if ( currentEnemyID == lastEnemyID ) currentEnemyID = 0;
-		// Kinds 2, 3 and 8 add to totalScore but not to currentBlueNumber, so they do not count
-		// toward maxBlueEnemy.
-		switch (currentEnemyID)
-		{
-			case 0:
-			playerCol.currentBlueNumber = playerCol.currentBlueNumber + 1;
-			playerCol.totalScore = playerCol.totalScore + 1;
-			break;
-			case 1:
-			playerCol.currentBlueNumber = playerCol.currentBlueNumber + 3;
-			playerCol.totalScore = playerCol.totalScore + 3;
-			break;
-			case 2:
-			playerCol.totalScore = playerCol.totalScore + 5;
-			break;
-			case 3:
-			playerCol.totalScore = playerCol.totalScore + 5;
-			break;
-			case 4:
-			playerCol.currentBlueNumber = playerCol.currentBlueNumber + 5;
-			playerCol.totalScore = playerCol.totalScore + 5;
-			break;
-			case 5:
-			playerCol.currentBlueNumber = playerCol.currentBlueNumber + 3;
-			playerCol.totalScore = playerCol.totalScore + 8;
-			break;
-			case 6:
-			playerCol.currentBlueNumber = playerCol.currentBlueNumber + 3;
-			playerCol.totalScore = playerCol.totalScore + 8;
-			break;
-			case 7:
-			playerCol.currentBlueNumber = playerCol.currentBlueNumber + 7;
-			playerCol.totalScore = playerCol.totalScore + 7;
-			break;
-			case 8:
-			playerCol.totalScore = playerCol.totalScore + 20;
-			totalRedEnemy = totalRedEnemy + 1;
-			break;
-		}
+		AddKindCost( currentEnemyID );
 		lastEnemyID = currentEnemyID;
 	}
 	
+	public virtual int PickKind( float roll )
+	{
+		// The bands are cumulative, so the first band whose upper bound reaches roll wins. A zero
+		// weight gives an empty band, and a roll beyond the last bound falls back to kind 0.
+		float bound = 0;
+		for ( int i = 0; i < pro.Length; i++ )
+		{
+			bound = bound + pro[i];
+			if ( roll <= bound ) return i;
+		}
+		return 0;
+	}
+	
+	public virtual void AddKindCost( int kind )
+	{
+		playerCol.currentBlueNumber = playerCol.currentBlueNumber + kindBlueCost[kind];
+		playerCol.totalScore = playerCol.totalScore + kindScoreCost[kind];
+		if ( kind == redKindID ) totalRedEnemy = totalRedEnemy + 1;
+	}
+	
 }
